The formatting helpers give a raw minute count for how long until an order's or reservation's day and time. They offer no German text and no colour for it. Each screen therefore has to phrase "in 25 Min." or "überfällig" on its own, and spans of hours or days come out as awkward minute counts. Because an unparsable time also yields 0, a caller cannot tell "due now" from "unknown". We want a shared countdown text in the style of the "vor 3 Min." wording, left empty when the time is unknown, plus a matching colour that flags overdue and soon-due items.

Today `MinutesUntil` parses the date and the "HH:mm" time as local time and returns the rounded minutes to that moment. The result is negative once the moment has passed. When parsing fails it returns 0, which its own summary admits. That is the only tool the formatting class offers for due times. The kitchen cards are known to read it into a `Minutes` property, so turning that number into something a cook can read is left to each view.

This causes two problems. First, the text: the class already sets the German relative wording in `Ago` ("jetzt", "vor N Min.", "vor N Std."), but there is no forward counterpart. Every caller either prints a bare number or writes its own phrasing. Second, the 0 from a failed parse looks exactly like "due right now". A caller that formats the int can never show "unknown" honestly.

I don't want to change what `MinutesUntil` returns, because kitchen cards rely on it. So I pull the parse out into a private helper, `LocalAt`, that returns `DateTime?`. It uses the same format string "yyyy-MM-dd HH:mm", invariant culture and `AssumeLocal` as now. `MinutesUntil` then becomes "parsed ? rounded minutes : 0", which behaves the same as before. A new `Until(ymd, hm)` uses the same helper but returns "" when parsing fails. That keeps unknown and now apart without a try-style overload.

The wording lives in a public `Countdown(int mins)`. Callers that already hold a minute count, such as the kitchen card, can phrase it without parsing twice. Zero is "jetzt", positive is "in …", and negative is "seit … überfällig". A private `Span` turns the absolute count into "N Min." below 60 and "H Std." or "H Std. M Min." below 1440. From 1440 minutes on it gives whole days, "1 Tag" or "N Tagen". The dative plural fits after both "in" and "seit", so one form serves both directions. Days matter because reservations can be several days ahead, and "in 50 Std." reads badly.

I considered extending `Ago` to handle future timestamps instead. But `Ago` takes an ISO creation stamp, and its texts ("jetzt" for anything under a minute, including the future) are visible in the notification and order lists. Changing them would alter what those rows show today. A separate countdown keeps those rows exactly as they are.

For the colour I reuse the palette already in the status tables, so nothing new enters the look. Overdue gets the red foreground "#FF9E9E", due within `SoonMinutes` (15) gets the amber "#FFD27A", and everything later gets the green "#8FE0A8". The threshold is a public constant so a view can match it, for example to sort or highlight. The bound is inclusive: 15 minutes counts as soon and 16 does not. A count of 0 is amber, which fits a minute that is due now. A caller that wants to treat unknown specially should check `Until` for "" first, since `MinutesUntil` still hands out 0 in that case. I'll mention that in the summary so it does not surprise anyone.

Some example values. A card due in 70 minutes currently yields only the int 70. With the change, `Countdown(70)` gives "in 1 Std. 10 Min." and `CountdownFg(70)` gives green. Five minutes overdue, `MinutesUntil` returns -5 as before, while `Countdown(-5)` gives "seit 5 Min. überfällig" in red. A reservation 3000 minutes ahead gives "in 2 Tagen", because 3000 / 1440 = 2 in integer division. Exactly 120 minutes gives "in 2 Std." without a trailing "0 Min.". A date like "2024-13-40" gives 0 from `MinutesUntil`, as today, and "" from `Until`.

Rounding stays as it is. Both `MinutesUntil` and `Until` use `Math.Round` on the same `TotalMinutes`, so the number and the text always agree. Integer division in `Span` truncates hours and days, which is the usual reading: "in 1 Std. 59 Min." rather than "in 2 Std." Only the class summary needs its comment widened to say that countdowns now live here too.

Tests should pin down several things. The Min/Std/Tag boundaries at 59, 60, 1439 and 1440 minutes, in both directions. 0 → "jetzt". The singular "1 Tag" against "2 Tagen". `Until` returning "" for garbage input while `MinutesUntil` returns 0. `CountdownFg` at -1, 0, 15 and 16. `Until` depends on the clock, so it is easiest to test through `Countdown` directly and only smoke-test the parse path.

@@ -2,7 +2,7 @@
 
 namespace CalsaRix.Core;
 
-/// <summary>Dates and money formatting.</summary>
+/// <summary>Dates, countdowns and money formatting.</summary>
 public static class Fmt
 {
     public static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
@@ -13,6 +13,10 @@
     public static DateOnly ParseYmd(string s)
         => DateOnly.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                                   DateTimeStyles.None, out var d) ? d : DateOnly.FromDateTime(DateTime.Today);
+
+    static DateTime? LocalAt(string ymd, string hm)
+        => DateTime.TryParseExact(ymd + " " + hm, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture,
+                                  DateTimeStyles.AssumeLocal, out var t) ? t : null;
 
     public static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
 
@@ -45,13 +49,39 @@
         return t.Value.ToLocalTime().ToString("dd.MM. HH:mm", De);
     }
 
-    /// <summary>Minutes until this day and time (negative once it is past). 0 if unknown.</summary>
+    /// <summary>Minutes until this day and time (negative once it is past). 0 if unknown — use <see cref="Until"/> to tell.</summary>
     public static int MinutesUntil(string ymd, string hm)
-        => DateTime.TryParseExact(ymd + " " + hm, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture,
-                                  DateTimeStyles.AssumeLocal, out var t)
-            ? (int)Math.Round((t - DateTime.Now).TotalMinutes) : 0;
+        => LocalAt(ymd, hm) is { } t ? (int)Math.Round((t - DateTime.Now).TotalMinutes) : 0;
+
+    /// <summary>"in 25 Min.", "in 1 Std. 10 Min.", "seit 5 Min. überfällig". Empty if unknown.</summary>
+    public static string Until(string ymd, string hm)
+        => LocalAt(ymd, hm) is { } t ? Countdown((int)Math.Round((t - DateTime.Now).TotalMinutes)) : "";
+
+    /// <summary>Spoken form of a minute count as returned by <see cref="MinutesUntil"/>.</summary>
+    public static string Countdown(int mins)
+    {
+        if (mins == 0) return "jetzt";
+        var span = Span(Math.Abs(mins));
+        return mins > 0 ? $"in {span}" : $"seit {span} überfällig";
+    }
+
+    static string Span(int mins)
+    {
+        if (mins < 60) return $"{mins} Min.";
+        if (mins >= 1440)
+        {
+            var days = mins / 1440;
+            return days == 1 ? "1 Tag" : $"{days} Tagen";
+        }
+        var h = mins / 60;
+        var m = mins % 60;
+        return m == 0 ? $"{h} Std." : $"{h} Std. {m} Min.";
+    }
 
     // ---------------- colours ----------------
+
+    /// <summary>Minutes before the due time from which a countdown counts as soon.</summary>
+    public const int SoonMinutes = 15;
 
     public sealed record StatusInfo(string Key, string Label, string Group, string Bg, string Fg,
                                     string Border, string Icon, int Rank);
@@ -77,4 +107,8 @@
 
     public static StatusInfo ReservationStatus(string key)
         => ReservationStatuses.FirstOrDefault(s => s.Key == key) ?? ReservationStatuses[0];
+
+    /// <summary>Text colour for a minute count from <see cref="MinutesUntil"/>: red once overdue, amber when due soon.</summary>
+    public static string CountdownFg(int mins)
+        => mins < 0 ? "#FF9E9E" : mins <= SoonMinutes ? "#FFD27A" : "#8FE0A8";
 }
